Every action in the main window needs a mouse click today. Users who scan, review the driver list and look at the install plan over and over have no keyboard way to start a scan or move between sections. Pressing F5 should start a scan, and Ctrl+1 to Ctrl+6 should jump to the six sections in sidebar order. A shortcut must never start a scan while a scan or a worker run is in progress.

The window's code-behind handles no keyboard input. Scanning starts from StartScanButton_Click, from CheckOfficialUpdatesButton_Click, which calls the same async void handler, or from the post-install rescan in RunInstallPlanAsync. Section changes go through NavigationButton_Click, which compares the sender against the six navigation buttons, brings the matching section into view and calls SetActiveNavigation. Both entry points already hold all the logic a shortcut needs. So the cleanest approach is a window-level key hook that forwards to these handlers and does not duplicate any of it.

I plan to override OnPreviewKeyDown rather than declare InputBindings or routed commands. Commands would mean new XAML and a command class for each action. The existing handlers take a sender and RoutedEventArgs, so I can call them exactly the way CheckOfficialUpdatesButton_Click already calls StartScanButton_Click. Ctrl+digit is passed to NavigationButton_Click with the matching button as sender. Header titles and highlight colors therefore stay identical to a click. I accept both the top-row digits and the numeric keypad. The order is OverviewNavButton, DriverListNavButton, DriverDetailNavButton, InstallPlanNavButton, InstallProgressNavButton and ReportsNavButton, which matches the array in SetActiveNavigation. I need System.Windows.Input for Key, Keyboard and ModifierKeys. The existing fully qualified System.Windows.Input.Cursors references keep compiling with that import in place.

The real risk is F5 starting overlapping scans. During a manual scan StartScanButton is disabled, so checking StartScanButton.IsEnabled covers that case. During a precheck or an install, however, that button stays enabled. The post-install rescan also runs inside RunInstallPlanAsync before its finally block resets anything. During all of those, InstallProgressBar.IsIndeterminate is true. It is set at the start of both worker paths and cleared only in their finally blocks. So F5 requires StartScanButton.IsEnabled and a non-indeterminate progress bar. Otherwise the key is marked handled and ignored. F5 fires only when no modifier is held, and navigation fires only for a bare Ctrl. Alt+digit arrives as Key.System and Shift+Ctrl fails the modifier check, so neither is caught. If base handling already marked the event handled, I leave it alone.

Two examples. Today, pressing Ctrl+4 does nothing. With the hook, it scrolls InstallPlanSection into view and sets the header to "驱动安装", just as clicking InstallPlanNavButton does. Pressing F5 while an elevated install is waiting on the worker currently does nothing. With the hook it still starts no scan, because the progress bar is indeterminate. The same F5 after the install finishes starts a normal scan and updates ScanStatusText as usual.

A test should confirm three things. F5 during a precheck does not call ScanAsync. Ctrl+6 lands on ReportsSection with ReportsNavButton highlighted. Ctrl+7 and plain digits pass through unhandled.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using DriverPilot.Core.Abstractions;
 using DriverPilot.Core.Models;
@@ -456,6 +457,53 @@
         }
     }
 
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled)
+        {
+            return;
+        }
+
+        var modifiers = Keyboard.Modifiers;
+        if (e.Key == Key.F5 && modifiers == ModifierKeys.None)
+        {
+            // F5 follows the same rules as the scan button. The progress bar is indeterminate while
+            // a precheck, an install or its follow-up rescan is running, so no scan overlaps them.
+            if (StartScanButton.IsEnabled && !InstallProgressBar.IsIndeterminate)
+            {
+                StartScanButton_Click(StartScanButton, new RoutedEventArgs());
+            }
+
+            e.Handled = true;
+            return;
+        }
+
+        if (modifiers != ModifierKeys.Control)
+        {
+            return;
+        }
+
+        // Ctrl+1 to Ctrl+6 follow the sidebar order and reuse the click handler.
+        System.Windows.Controls.Button? target = e.Key switch
+        {
+            Key.D1 or Key.NumPad1 => OverviewNavButton,
+            Key.D2 or Key.NumPad2 => DriverListNavButton,
+            Key.D3 or Key.NumPad3 => DriverDetailNavButton,
+            Key.D4 or Key.NumPad4 => InstallPlanNavButton,
+            Key.D5 or Key.NumPad5 => InstallProgressNavButton,
+            Key.D6 or Key.NumPad6 => ReportsNavButton,
+            _ => null
+        };
+        if (target is null)
+        {
+            return;
+        }
+
+        NavigationButton_Click(target, new RoutedEventArgs());
+        e.Handled = true;
+    }
+
     private void SetActiveNavigation(System.Windows.Controls.Button activeButton, string title)
     {
         HeaderTitleText.Text = title;
